In the override dialog, applying a value to all entries behaves differently depending on how the user does it. Pressing Return in a text box applies the value and opens that group's expander, but clicking the Apply button beside it leaves the expander as it was. If the group is collapsed, a click seems to do nothing.

Clicking Apply should have the same result as pressing Return for all eight fields, including doing no apply and raising no error when the view model is not there yet. Return itself must keep working as it does today. The two ways should not be able to drift apart again.

Each ID field in this dialog can be applied in two ways, and the two do not do the same thing. A Return-key handler such as txt_EdacsIpLidKeyDown marks the key as handled, calls EdacsIpLIDApplyToAll on the cached view model and sets expdrEdacsIpLID.IsExpanded to true. Its counterpart btnApplyEdacsIpLID_Click makes the same view model call and stops there. The comment above the buttons says so openly: the button leaves the expander as it is.

That difference matters because the expander holds the entries that were just changed. The comment in the P25 conventional unit ID handler gives the reason for opening it: the user should see the entries the value was applied to, even after collapsing the group. The reason holds just as well for a mouse click, and perhaps better, since someone who clicks a button and sees nothing move is likely to click again or doubt that it worked.

The cause is structural. There are eight key handlers and eight click handlers, each spelling out its own steps, so nothing ties the two for one field together. The key handlers also repeat the same Return check, the same Handled assignment and the same null test eight times over. Adding the expander line to each click handler would fix today's symptom, but the pairing of field and expander would then be written twice per field and could come apart at the next change.

So I want one method per field that says what applying that field means: call the matching ApplyToAll method, then open the matching expander. Both handlers of the field go through it. ApplyEdacsIpLID, for example, becomes the only place that knows that EdacsIpLIDApplyToAll belongs with expdrEdacsIpLID. The click handler is then a plain call to it, and the key handler is the same call behind the Return check.

Two small helpers carry what the fields have in common. ApplyOnReturn takes the key event and the field's method; it returns at once for any key other than Key.Return, and otherwise sets Handled and runs the method. ApplyFieldToAll takes the view model call as a delegate and makes it only when _overrideLidVm is set. The call has to be a lambda that receives the view model, because building a delegate directly from a null _overrideLidVm would fail before the null test could help.

I considered a lookup table from text box or button to a pair of action and expander, with one shared handler for everything. It would be shorter here, but it would need the existing handlers to be rewired, and those names are probably referenced from the window's markup. Keeping all sixteen handler names and signatures means the markup needs no change. I also leave the expander assignment in each field's method instead of passing the control to a helper, so no helper has to assume the control's exact type.

Take the collapsed IP group with 1234 typed in its box. Under the present code, clicking the button calls EdacsIpLIDApplyToAll and leaves IsExpanded false, so the group stays shut. Under the new code the click runs ApplyEdacsIpLID, which makes the same call and then sets IsExpanded to true. Pressing Return in the same state gives Handled true, one call and an open group, both before and after.

For a key that is not Return, say Tab, the present handler returns before touching Handled, the view model or the expander. ApplyOnReturn does the same, so Tab and ordinary typing pass through as they do now. For Return the order also stays: Handled is set first, then the value is applied, then the group opens. If the view model call throws, the exception still leaves the handler with the expander untouched, as it does in the key handlers today.

The null case deserves a thought, because the two ways differ there as well. The field's own comment says _overrideLidVm is null until Loaded has run. The key handlers test for that, while the click handlers dereference it directly and would throw a NullReferenceException. With the shared path, a click in that state applies nothing and opens the group, which is exactly what Return already does. A user can hardly click before the window has loaded, so this is a matter of consistency and not the main gain.

One could argue that the group should stay closed when nothing was applied. I leave that alone, because the Return handlers open it outside the null test today and the aim is to bring the buttons to that behaviour, not to alter it. A group that is already open is no special case either: setting IsExpanded to true again changes nothing.

The two P25 conventional fields need care, since the unit ID and the MDC ID both open expdrP25Conv. Each keeps its own method, ApplyP25ConvUnitId and ApplyP25ConvMDCID, with its own view model call and the same expander. The conventional MDC field without the P25 prefix opens expdrConvMcdId, whose spelling differs from the method names around it; I keep that name as it stands, because it belongs to the control.

Several comments stop being true and have to move with the code. The header should say that applying also opens the group. The note on _overrideLidVm credits the null test to the Return-key handlers, while the test now sits in ApplyFieldToAll. The comment over the buttons must say that they open the expander too, and the remark about the shared expander should speak of the two fields and not of a handler above it.

A test should pin the pairing for each of the eight fields: with the group collapsed, raising the button's click leads to one call of the matching ApplyToAll method and leaves the matching expander open, and Return in the text box gives the same result. The MDC and unit ID pair is worth checking by name, because a mix-up there would still open the right group while applying the wrong value. One more case should send a key such as Tab and confirm that Handled stays false and the expander stays shut.

Such tests need a loaded window on an STA thread, and probably a view model whose calls can be observed; whether the project has a harness for that still has to be checked. Without one, a pass by hand over the eight fields, each with its group collapsed first and then applied by button, covers the behaviour that changes. Nothing outside this class has to follow, as the view model methods are called just as before and the handlers keep their signatures.

@@ -2,7 +2,8 @@
  * Code-behind for a fixed-size, screen-centered dialog where the user enters override values for
  * several ID fields and applies each one to all entries before a save. Each field applies its
  * value when Return is pressed in its text box or when its button is clicked, through the view
- * model's matching ApplyToAll method. The view model is found with ViewModelLocator on Loaded and
+ * model's matching ApplyToAll method, and then opens the expander of its group so the changed
+ * entries can be seen. The view model is found with ViewModelLocator on Loaded and
  * cached for the key and button handlers, while the cancel, override and close-button handlers
  * look it up again. The outcome reaches the caller through the view model's Result: No for cancel
  * or the title-bar close, Yes only after CloseCheck passes. When the view model signals
@@ -20,8 +21,8 @@
     public partial class OverrideLIDAndSaveAsView : RPMCustomWindow
     {
         /// <summary>
-        /// Assigned in the Loaded handler and still null before it, which is why the Return-key
-        /// handlers test it before calling the view model.
+        /// Assigned in the Loaded handler and still null before it, which is why ApplyFieldToAll
+        /// tests it before calling the view model.
         /// </summary>
         OverrideLIDAndSaveAsViewModel _overrideLidVm ;
 
@@ -106,7 +107,13 @@
             }
         }
 
-        private void txt_P25ConvSysUnitIDKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Runs the given apply method when the pressed key is Return. Any other key is left
+        /// alone, so normal typing in the text box goes on.
+        /// </summary>
+        /// <param name="e">KeyEventArgs of the text box</param>
+        /// <param name="applyField">Apply method of the field the text box belongs to</param>
+        private void ApplyOnReturn(KeyEventArgs e, System.Action applyField)
         {
             if (e.Key != Key.Return)
             {
@@ -115,112 +122,111 @@
             // Return is marked handled so the key press is not processed further as a routed event
             // once the value has been applied.
             e.Handled = true;
+            applyField();
+        }
+
+        /// <summary>
+        /// Makes the given ApplyToAll call on the cached view model, or does nothing while the
+        /// view model has not been located yet.
+        /// </summary>
+        /// <param name="applyToAll">Call to make on the view model</param>
+        private void ApplyFieldToAll(System.Action<OverrideLIDAndSaveAsViewModel> applyToAll)
+        {
             if (_overrideLidVm != null)
             {
-                _overrideLidVm.P25ConvUnitIdApplyToAll();
-            }
+                applyToAll(_overrideLidVm);
+            }
+        }
+
+        private void txt_P25ConvSysUnitIDKeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyOnReturn(e, ApplyP25ConvUnitId);
+        }
+
+        private void ApplyP25ConvUnitId()
+        {
+            ApplyFieldToAll(vm => vm.P25ConvUnitIdApplyToAll());
             // Opening this group's expander shows the entries the value was just applied to, even
-            // if the user had collapsed it.
+            // if the user had collapsed it. The other apply methods do it for the same reason.
             expdrP25Conv.IsExpanded = true;
         }
 
         private void txt_EdacsLidKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.EdacsLIDApplyToAll();
-            }
+            ApplyOnReturn(e, ApplyEdacsLID);
+        }
+
+        private void ApplyEdacsLID()
+        {
+            ApplyFieldToAll(vm => vm.EdacsLIDApplyToAll());
             expdrEdacsLID.IsExpanded = true;
         }
 
         private void txt_EdacsIpLidKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.EdacsIpLIDApplyToAll();
-            }
+            ApplyOnReturn(e, ApplyEdacsIpLID);
+        }
+
+        private void ApplyEdacsIpLID()
+        {
+            ApplyFieldToAll(vm => vm.EdacsIpLIDApplyToAll());
             expdrEdacsIpLID.IsExpanded = true;
         }
 
         private void txt_P25TrnkUnitIDKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.P25TrunkUnitIdApplyToAll();
-            }
+            ApplyOnReturn(e, ApplyP25TrunkUnitId);
+        }
+
+        private void ApplyP25TrunkUnitId()
+        {
+            ApplyFieldToAll(vm => vm.P25TrunkUnitIdApplyToAll());
             expdrP25Trunk.IsExpanded = true;
         }
 
         private void txt_BeonUnitIDKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.BeOnHomeUnitIdApplyToAll();
-            }
+            ApplyOnReturn(e, ApplyBeOnUnitId);
+        }
+
+        private void ApplyBeOnUnitId()
+        {
+            ApplyFieldToAll(vm => vm.BeOnHomeUnitIdApplyToAll());
             expdrBeOn.IsExpanded = true;
         }
 
         private void txt_ConvMdcIDKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.ConvMDCIDApplyToAll();
-            }
+            ApplyOnReturn(e, ApplyConvMDCID);
+        }
+
+        private void ApplyConvMDCID()
+        {
+            ApplyFieldToAll(vm => vm.ConvMDCIDApplyToAll());
             expdrConvMcdId.IsExpanded = true;
         }
 
         private void txt_P25ConvMdcIDKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.P25ConvMDCIDApplyToAll();
-            }
-            // The MDC ID and the unit ID handler above both open expdrP25Conv, so the two fields
-            // share one expander.
+            ApplyOnReturn(e, ApplyP25ConvMDCID);
+        }
+
+        private void ApplyP25ConvMDCID()
+        {
+            ApplyFieldToAll(vm => vm.P25ConvMDCIDApplyToAll());
+            // The MDC ID and the unit ID (see ApplyP25ConvUnitId) both open expdrP25Conv, so the
+            // two fields share one expander.
             expdrP25Conv.IsExpanded = true;
         }
 
         private void txt_IndivRSIKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-            e.Handled = true;
-            if (_overrideLidVm != null)
-            {
-                _overrideLidVm.IndivRSIApplyToAll();
-            }
+            ApplyOnReturn(e, ApplyIndivRSI);
+        }
+
+        private void ApplyIndivRSI()
+        {
+            ApplyFieldToAll(vm => vm.IndivRSIApplyToAll());
             expdrIndivRSI.IsExpanded = true;
         }
 
@@ -245,47 +251,48 @@
         }
 
         /// <summary>
-        /// Each Apply button does the same as pressing Return in the matching text box, but it
-        /// leaves that group's expander as it is.
+        /// Each Apply button does the same as pressing Return in the matching text box, and that
+        /// includes opening the group's expander. Both go through the field's one apply method,
+        /// so a change to how a field is applied belongs there and not in these handlers.
         /// </summary>
         private void btnApplyBeOnUnitId_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.BeOnHomeUnitIdApplyToAll();
+            ApplyBeOnUnitId();
         }
 
         private void btnApplyEdacsLID_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.EdacsLIDApplyToAll();
+            ApplyEdacsLID();
         }
 
         private void btnApplyEdacsIpLID_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.EdacsIpLIDApplyToAll();
+            ApplyEdacsIpLID();
         }
 
         private void btnApplyP25TrunkUnitId_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.P25TrunkUnitIdApplyToAll();
+            ApplyP25TrunkUnitId();
         }
 
         private void btnApplyConvMDCID_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.ConvMDCIDApplyToAll();
+            ApplyConvMDCID();
         }
 
         private void btnApplyP25ConvMDCID_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.P25ConvMDCIDApplyToAll();
+            ApplyP25ConvMDCID();
         }
 
         private void btnApplyP25ConvUnitId_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.P25ConvUnitIdApplyToAll();
+            ApplyP25ConvUnitId();
         }
 
         private void btnApplyIndivRSI_Click(object sender, RoutedEventArgs e)
         {
-            _overrideLidVm.IndivRSIApplyToAll();
+            ApplyIndivRSI();
         }
     }
 }
